The tests for the model and customer action windows and for the search list pickers each choose a filter only once, nearly always on the first brand or sex. A filter that piles up on the previous one, never gives rows back, or runs the action on a stale selection would still pass. Cover both values of each filter, moving from one value to the other, and widening back to both. The lists, and the stock sheet or customer list opened from the action windows, must follow the filter in force. Keep every check made today.

The two action-window tests have the same shape. The window opens, the list shows two rows, a filter is chosen once, one row remains, and the action runs on it. For the models the filter is the brand "1", the row kept is 301 and the stock sheet must list 201. For the customers the filter is the sex "1" and the row kept is 21, both in the window and in the customer list that the action opens.

That proves a filter can narrow a full list, but not that a filter can be replaced. In daily use somebody picks a brand, looks at the result and picks another in the same window. Each selection goes through ExcludeAll, Include and the filtreBouton1_SelectedFilter handler, and nothing in these tests goes through that sequence a second time on the same window.

Suppose the second choice were combined with the first instead of taking its place. Asking for brand "2" and then brand "1" would leave either no model at all or both 301 and 302, depending on how the conditions were joined. The present model test only asks for "1" on a fresh window, gets 301, and passes in both cases. With the new sequence the list has to read 302 and then 301, so either fault stops the test at the second wait.

The second weakness is that the value chosen is always the first one. An action that ignored the filter and took the first row of the table would open the stock sheet on 201 and satisfy the present check. When the same test also runs with brand "2", the expected row is 302 and the expected criterion is 202, and that shortcut no longer gets through. The customer side gains the same protection with 22 against 21.

So I turn both tests into theories with two mirrored cases. Each case names the value it ends on and the value it passes through first. The case ending on brand "1" passes through "2", and the other does the reverse. The direct step from the full list to brand "1", which is today's check, survives as the first step of the second case, and the action on 301 remains the end of the first case. Nothing checked now is lost.

I prefer theories to running the action twice in a single test. Poste.Fenetre is asked for a window by its type, and with two stock sheets open it would probably be unclear which one comes back. xunit builds a new instance of the class for each case, and the class is disposable, so each run should start with its own client and its own rows. The price is one more login per case, which seems fair for what it covers.

Widening is a separate behaviour and deserves its own tests. Once the list has been cut down to one row, choosing both values must bring back the row that was left out. A window that filtered the rows already on screen, instead of reading them again, would narrow correctly and then stay stuck on one row. For models I go from "2" to both "1" and "2" and expect 301 and 302, and then the stock sheet must list 201 and 202. For customers the same route must end with 21 and 22 in the customer list.

These two tests also check that an action receives more than one row, which the present ones never do, since they always run it on a single model or customer. They rest on the assumption that including two values of one criterion means either of them. That is the natural reading of calling Include after ExcludeAll, but it still has to be confirmed by running them.

The search list pickers have the same gap in a milder form. The criteria list is filtered on brand "1" only and the model list on brand "2" only, each once. I give them the same two mirrored cases. Each list is filtered on the other brand, then on the wanted one, and finally the other brand is included again so that both rows must return. The choice is still checked on the criteria list while it holds a single row, with the expected value following the case: "201" or "202".

In the pickers I place the widening after the click on the row, and I deliberately say nothing about what Choix holds once the list is reloaded. Whether a picker keeps its choice or clears it when the filter changes is a decision I cannot derive from these tests, and pinning it here would be guesswork.

With several filter steps per test, repeating the wait and its message each time would bury the sequence. I therefore add two small static helpers beside the existing one that runs an action. One chooses values of a criterion in an action window and calls the same handler as today. The other waits for a list to hold exactly the expected references. The first takes an SAction, as the helper that runs an action already does, so it serves both windows.

The waiting helper sorts the references before comparing them, because the tests care about which rows are present and not about the order in which the window lists them. For a single row the comparison is as strict as before. For the opening check it is stricter: the present lines only want a count of two, whereas the new ones want 301 and 302, or 21 and 22. On failure the message carries the rows actually found, which the window filter checks do not report today.

The pickers keep their filter calls written out. They go through their own FilterComponent and SelectedFilter instead of a window handler, and their rows come from ToArrayNo, so the window helpers do not fit them. The customer list check also keeps its long message with SqlAddWhereAvancer and XMLFilters, since that is what one would want to read if the wrong customer came through.

One limit remains. Poste.Attendre appears to succeed as soon as its condition holds, so a list that passed briefly through the right rows while loading could satisfy a wait. That is already true of the present checks, and the action at the end of each window test gives a second, independent reading of the filter. The comments on the changed tests also need to describe both values, since they speak of the brand ALPHA and the sex 1 alone.

@@ -18,7 +18,8 @@
 	/// 086 SelectionUniversel in the client: the menu entries Analyses|Travaux sur listes ou
 	/// filtres de modèles / de clients (ModeleAction, ClientAction) and Système|Gestion des
 	/// filtres (ListeFiltre), opened behind the login on rows the tests put in. Two brands with a
-	/// model each, two stores with a customer each.
+	/// model each, two stores with a customer each: whichever value a filter keeps, there is a row
+	/// to show and a row to leave out.
 	/// </summary>
 	public class SelectionTests : IDisposable
 	{
@@ -53,6 +54,24 @@
 			return Enumerable.Range(0, L.Items.Count).Select(i => Convert.ToString(L.GetChampDeReference(i))).ToArray();
 		}
 
+		/// <summary>Waits until the list holds the rows Attendus (ascending) and no other; Echec is the message if it never does.</summary>
+		static void AttendreNumeros(ListeAvecBouton L, string Echec, params string[] Attendus)
+		{
+			Assert.True(Poste.Attendre(() => Numeros(L).OrderBy(n => n).SequenceEqual(Attendus)), Echec + " [" + string.Join(",", Numeros(L)) + "] " + Poste.Journal);
+		}
+
+		/// <summary>Chooses in the window a filter keeping only the values Valeurs of Critere, in place of the one before.</summary>
+		static void Filtrer(SAction F, string Critere, params string[] Valeurs)
+		{
+			FrontEndFilterComponent Filtre = Poste.Champ<FrontEndFilterComponent>(F, "frontEndFilterComponent1");
+			Filtre.ExcludeAll(Critere);
+			foreach (string Valeur in Valeurs)
+			{
+				Filtre.Include(Critere, Valeur);
+			}
+			Poste.Gestionnaire(F, "filtreBouton1_SelectedFilter", null, EventArgs.Empty);
+		}
+
 		/// <summary>Chooses the action Nom in the window's list and runs it (Exécuter).</summary>
 		static void Executer(SAction F, string Nom)
 		{
@@ -65,11 +84,13 @@
 		/// Analyses|Travaux sur listes ou filtres de modèles is hidden before the login and shown
 		/// behind it. ModeleAction lists the model actions the plug-ins registered (009's stock
 		/// sheet and bulk model edit), not the customer ones, and the models; a filter chosen on
-		/// the brand ALPHA keeps its model; "Fiche Stock" run on it opens the stock sheet listing
-		/// that model's criteria only.
-		/// </summary>
-		[Fact]
-		public void UneActionModeleTourneSurLeFiltreDeModeles()
+		/// a brand keeps its model, and a filter on the other brand takes its place; "Fiche Stock"
+		/// run on the last one opens the stock sheet listing that model's criteria only.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "301", "201", "2", "302")]
+		[InlineData("2", "302", "202", "1", "301")]
+		public void UneActionModeleTourneSurLeFiltreDeModeles(string Marque, string Modele, string Critere, string AutreMarque, string AutreModele)
 		{
 			VBaseMenuItem Item = _P.Item(typeof(ModeleAction));
 			Assert.False(Item.Visible);
@@ -82,29 +103,54 @@
 			Assert.Contains("Modification massive des modèles", Actions(L));
 			Assert.DoesNotContain("Fiche clients", Actions(L));
 			Browse.Browse B = Poste.Champ<Browse.Browse>(F, "bModeles");
-			Assert.True(Poste.Attendre(() => B.Items.Count == 2), "the models are not listed " + Poste.Journal);
-
-			FrontEndFilterComponent Filtre = Poste.Champ<FrontEndFilterComponent>(F, "frontEndFilterComponent1");
-			Filtre.ExcludeAll("Marque");
-			Filtre.Include("Marque", "1");
-			Poste.Gestionnaire(F, "filtreBouton1_SelectedFilter", null, EventArgs.Empty);
-			Assert.True(Poste.Attendre(() => Numeros(B).SequenceEqual(new[] { "301" })), "the filter does not keep the brand's model " + Poste.Journal);
+			AttendreNumeros(B, "the models are not listed", "301", "302");
+
+			Filtrer(F, "Marque", AutreMarque);
+			AttendreNumeros(B, "the filter does not keep the brand's model", AutreModele);
+			Filtrer(F, "Marque", Marque);
+			AttendreNumeros(B, "the second filter does not take the place of the first", Modele);
 
 			Executer(F, "Fiche Stock");
 			FicheStock.FSMere FS = Poste.Fenetre<FicheStock.FSMere>();
 			Browse.Browse Modeles = Poste.Champ<Browse.Browse>(FS, "browse1");
-			// The stock sheet lists the model's criteria (critmod 201 of model 301).
-			Assert.True(Poste.Attendre(() => Numeros(Modeles).SequenceEqual(new[] { "201" })), "the stock sheet does not list the filter's model " + string.Join(",", Numeros(Modeles)) + Poste.Journal);
+			// The stock sheet lists the model's criteria (critmod 201 of model 301, 202 of 302).
+			AttendreNumeros(Modeles, "the stock sheet does not list the filter's model", Critere);
+		}
+
+		/// <summary>
+		/// A filter of models chosen on both brands after one on BETA alone gives back the model
+		/// left out; "Fiche Stock" run on it lists the criteria of the two models.
+		/// </summary>
+		[Fact]
+		public void UnFiltreDeModelesElargiRendLeModeleEcarte()
+		{
+			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Params_ReadFicheStock, CSTRights.Params_WriteFicheStock, CSTRights.Client_ReadMembres, CSTRights.Client_WriteMembres));
+			ModeleAction F = _P.Ouvrir<ModeleAction>();
+			ListeAction L = Poste.Champ<ListeAction>(F, "listeAction1");
+			Assert.True(Poste.Attendre(() => Actions(L).Contains("Fiche Stock")), "the model actions are not listed " + Poste.Journal);
+			Browse.Browse B = Poste.Champ<Browse.Browse>(F, "bModeles");
+			AttendreNumeros(B, "the models are not listed", "301", "302");
+
+			Filtrer(F, "Marque", "2");
+			AttendreNumeros(B, "the filter does not keep the brand's model", "302");
+			Filtrer(F, "Marque", "1", "2");
+			AttendreNumeros(B, "the wider filter does not give the model back", "301", "302");
+
+			Executer(F, "Fiche Stock");
+			FicheStock.FSMere FS = Poste.Fenetre<FicheStock.FSMere>();
+			AttendreNumeros(Poste.Champ<Browse.Browse>(FS, "browse1"), "the stock sheet does not list the two models", "201", "202");
 		}
 
 		/// <summary>
 		/// Analyses|Travaux sur listes ou filtres de clients: ClientAction lists the customer
 		/// actions (034's customer list and bulk edit), not the model ones, and the customers; a
-		/// filter on the sex 1 keeps its customer; "Fiche clients" run on it opens the
-		/// customer list with that customer only.
-		/// </summary>
-		[Fact]
-		public void UneActionClientTourneSurLeFiltreDeClients()
+		/// filter on a sex keeps its customer, and a filter on the other sex takes its place;
+		/// "Fiche clients" run on the last one opens the customer list with that customer only.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "21", "2", "22")]
+		[InlineData("2", "22", "1", "21")]
+		public void UneActionClientTourneSurLeFiltreDeClients(string Sexe, string Client, string AutreSexe, string AutreClient)
 		{
 			VBaseMenuItem Item = _P.Item(typeof(ClientAction));
 			Assert.False(Item.Visible);
@@ -117,18 +163,41 @@
 			Assert.Contains("Modification massive des clients", Actions(L));
 			Assert.DoesNotContain("Fiche Stock", Actions(L));
 			Browse.Browse B = Poste.Champ<Browse.Browse>(F, "bClient");
-			Assert.True(Poste.Attendre(() => B.Items.Count == 2), "the customers are not listed " + Poste.Journal);
-
-			FrontEndFilterComponent Filtre = Poste.Champ<FrontEndFilterComponent>(F, "frontEndFilterComponent1");
-			Filtre.ExcludeAll("Sexe");
-			Filtre.Include("Sexe", "1");
-			Poste.Gestionnaire(F, "filtreBouton1_SelectedFilter", null, EventArgs.Empty);
-			Assert.True(Poste.Attendre(() => Numeros(B).SequenceEqual(new[] { "21" })), "the filter does not keep the customer of sex 1 " + Poste.Journal);
+			AttendreNumeros(B, "the customers are not listed", "21", "22");
+
+			Filtrer(F, "Sexe", AutreSexe);
+			AttendreNumeros(B, "the filter does not keep the customer of sex " + AutreSexe, AutreClient);
+			Filtrer(F, "Sexe", Sexe);
+			AttendreNumeros(B, "the second filter does not take the place of the first", Client);
 
 			Executer(F, "Fiche clients");
 			Clients.ListeClients LC = Poste.Fenetre<Clients.ListeClients>();
 			Browse.Browse Membres = Poste.Champ<Browse.Browse>(LC, "browse1");
-			Assert.True(Poste.Attendre(() => Numeros(Membres).SequenceEqual(new[] { "21" })), "the customer list does not show the filter's customer " + string.Join(",", Numeros(Membres)) + " where=" + Membres.SqlAddWhereAvancer + " xml=" + Membres.XMLFilters + Poste.Journal);
+			Assert.True(Poste.Attendre(() => Numeros(Membres).SequenceEqual(new[] { Client })), "the customer list does not show the filter's customer " + string.Join(",", Numeros(Membres)) + " where=" + Membres.SqlAddWhereAvancer + " xml=" + Membres.XMLFilters + Poste.Journal);
+		}
+
+		/// <summary>
+		/// A filter of customers chosen on both sexes after one on the sex 2 alone gives back the
+		/// customer left out; "Fiche clients" run on it shows the two customers.
+		/// </summary>
+		[Fact]
+		public void UnFiltreDeClientsElargiRendLeClientEcarte()
+		{
+			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Params_ReadFicheStock, CSTRights.Client_ReadMembres, CSTRights.Client_WriteMembres));
+			ClientAction F = _P.Ouvrir<ClientAction>();
+			ListeAction L = Poste.Champ<ListeAction>(F, "listeAction1");
+			Assert.True(Poste.Attendre(() => Actions(L).Contains("Fiche clients")), "the customer actions are not listed " + Poste.Journal);
+			Browse.Browse B = Poste.Champ<Browse.Browse>(F, "bClient");
+			AttendreNumeros(B, "the customers are not listed", "21", "22");
+
+			Filtrer(F, "Sexe", "2");
+			AttendreNumeros(B, "the filter does not keep the customer of sex 2", "22");
+			Filtrer(F, "Sexe", "1", "2");
+			AttendreNumeros(B, "the wider filter does not give the customer back", "21", "22");
+
+			Executer(F, "Fiche clients");
+			Clients.ListeClients LC = Poste.Fenetre<Clients.ListeClients>();
+			AttendreNumeros(Poste.Champ<Browse.Browse>(LC, "browse1"), "the customer list does not show the two customers", "21", "22");
 		}
 			/// <summary>
 		/// Système|Gestion des filtres is hidden before the login and shown behind it. ListeFiltre
@@ -217,11 +286,14 @@
 
 		/// <summary>
 		/// The list pickers (AvListeRecherCriteres, AvListeRecherModeles): they list the criteria
-		/// (models); a filter on the brand ALPHA keeps its criterion (model); the row clicked is
-		/// the control's choice.
-		/// </summary>
-		[Fact]
-		public void LesListesDeRechercheSuiventLeFiltre()
+		/// (models); a filter on a brand keeps its criterion (model) and takes the place of the
+		/// filter before; the row clicked is the control's choice; the other brand included again
+		/// gives its row back.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "201", "301", "2", "202", "302")]
+		[InlineData("2", "202", "302", "1", "201", "301")]
+		public void LesListesDeRechercheSuiventLeFiltre(string Marque, string Critere, string Modele, string AutreMarque, string AutreCritere, string AutreModele)
 		{
 			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Params_ReadFicheStock));
 
@@ -230,19 +302,33 @@
 			Browse.Browse BC = Poste.Champ<Browse.Browse>(LC, "vListeSelect");
 			Assert.True(Poste.Attendre(() => LC.ToArrayNo().OrderBy(n => n).SequenceEqual(new[] { "201", "202" })), "the criteria are not listed " + string.Join(",", LC.ToArrayNo()) + Poste.Journal);
 			LC.FilterComponent.ExcludeAll("Marque");
-			LC.FilterComponent.Include("Marque", "1");
+			LC.FilterComponent.Include("Marque", AutreMarque);
 			LC.SelectedFilter();
-			Assert.True(Poste.Attendre(() => LC.ToArrayNo().SequenceEqual(new[] { "201" })), "the filter does not keep the brand's criterion " + string.Join(",", LC.ToArrayNo()) + Poste.Journal);
+			Assert.True(Poste.Attendre(() => LC.ToArrayNo().SequenceEqual(new[] { AutreCritere })), "the filter does not keep the brand's criterion " + string.Join(",", LC.ToArrayNo()) + Poste.Journal);
+			LC.FilterComponent.ExcludeAll("Marque");
+			LC.FilterComponent.Include("Marque", Marque);
+			LC.SelectedFilter();
+			Assert.True(Poste.Attendre(() => LC.ToArrayNo().SequenceEqual(new[] { Critere })), "the second filter does not take the place of the first " + string.Join(",", LC.ToArrayNo()) + Poste.Journal);
 			BC.Selected = 0;
-			Assert.True(Poste.Attendre(() => LC.Choix == "201"), "the row is not the choice " + LC.Choix);
+			Assert.True(Poste.Attendre(() => LC.Choix == Critere), "the row is not the choice " + LC.Choix);
+			LC.FilterComponent.Include("Marque", AutreMarque);
+			LC.SelectedFilter();
+			Assert.True(Poste.Attendre(() => LC.ToArrayNo().OrderBy(n => n).SequenceEqual(new[] { "201", "202" })), "the wider filter does not give the criterion back " + string.Join(",", LC.ToArrayNo()) + Poste.Journal);
 
 			Control.AvListeRecherModeles LM = new Control.AvListeRecherModeles();
 			Hote(LM);
 			Assert.True(Poste.Attendre(() => LM.ToArrayNo().OrderBy(n => n).SequenceEqual(new[] { "301", "302" })), "the models are not listed " + string.Join(",", LM.ToArrayNo()) + Poste.Journal);
 			LM.FilterComponent.ExcludeAll("Marque");
-			LM.FilterComponent.Include("Marque", "2");
+			LM.FilterComponent.Include("Marque", AutreMarque);
 			LM.SelectedFilter();
-			Assert.True(Poste.Attendre(() => LM.ToArrayNo().SequenceEqual(new[] { "302" })), "the filter does not keep the brand's model " + string.Join(",", LM.ToArrayNo()) + Poste.Journal);
+			Assert.True(Poste.Attendre(() => LM.ToArrayNo().SequenceEqual(new[] { AutreModele })), "the filter does not keep the brand's model " + string.Join(",", LM.ToArrayNo()) + Poste.Journal);
+			LM.FilterComponent.ExcludeAll("Marque");
+			LM.FilterComponent.Include("Marque", Marque);
+			LM.SelectedFilter();
+			Assert.True(Poste.Attendre(() => LM.ToArrayNo().SequenceEqual(new[] { Modele })), "the second filter does not take the place of the first " + string.Join(",", LM.ToArrayNo()) + Poste.Journal);
+			LM.FilterComponent.Include("Marque", AutreMarque);
+			LM.SelectedFilter();
+			Assert.True(Poste.Attendre(() => LM.ToArrayNo().OrderBy(n => n).SequenceEqual(new[] { "301", "302" })), "the wider filter does not give the model back " + string.Join(",", LM.ToArrayNo()) + Poste.Journal);
 		}
 	}
 }
